When a work item field throws on an assigned value, the `Value` setter swallows the exception so the import can go on. Afterwards `IsValid` and `Status` only describe what the field still holds, so a lost value can look like a success.

After a refused assignment, `IsValid` should be false, and `Status` should name the field, the refused value (shortened if long) and the reason. Code in this assembly should also be able to read the refused value. This lasts until a later assignment through the same property object succeeds. The setter must still not throw.

The `Value` setter wraps `mField.Value = value` in a try block and catches every `Exception`. The comment explains the intent: one bad value must not stop an import. That is a fair goal and I want to keep it. What bothers me is the second half of the same comment, which sends callers to `IsValid` or `Status` to learn the outcome, because those two members cannot really tell them.

Both getters pass straight through: `IsValid` returns `mField.IsValid` and `Status` returns `mField.Status`. They describe the field in its current state. If the field throws while being assigned, it most likely never takes the new value, so its state is still that of the old one. When the old value was fine, the field has every reason to call itself valid. The failure is known only inside the catch block, and nothing there keeps it except the log call.

Take a field named Priority, of type Integer, that holds 2, and assign the string "High" to it. Suppose the field throws. Under the present lines the setter returns normally, `Value` presumably still gives 2, and `IsValid` gives whatever the field says about 2, which is probably true. A caller that follows the comment's advice concludes that the assignment worked, although "High" is gone.

So the wrapper has to remember the refusal itself. I keep two pieces of state: the exception in `mRejection` and the value in `mRejectedValue`. The exception is the marker, not the value, because null is a legitimate thing to assign and a field may well refuse it. `HasRejectedValue` therefore tests `mRejection != null`, and a refused null is recognised just like a refused string.

The simplest alternative would be to let the exception out of the setter, but that breaks the one promise the setter clearly makes. Another would be to offer only new members and leave `IsValid` and `Status` alone. Other code probably holds these objects as `IServerElementProperty`, though, and would never see members that exist only on the class. Reporting through the two members that already serve this purpose reaches those callers without touching the interface.

With the new lines, the Priority example comes out differently. The setter still returns normally, but `HasRejectedValue` is true, `RejectedValue` is "High" and `IsValid` is false without asking the field. `Status` reads "Priority (Integer) did not accept 'High': " followed by the exception's own message. `Value` keeps reading from the field, so it goes on showing what is really stored there and not what somebody tried to store.

The refusal must also go away at the right moment. If the caller then assigns 3 and the field takes it, both pieces of state are reset directly after the assignment, and `IsValid` and `Status` come from the field again. The reset sits after `mField.Value = value` inside the try block, so it only runs when the assignment has not thrown. A second refusal simply overwrites the first, which means the report always concerns the latest attempt.

A successful assignment is not the same as a valid one. A field may accept a value without throwing and then report it as invalid through its own validation. That case stays as it is: with no refusal recorded, `IsValid` falls through to `mField.IsValid` and `Status` to `mField.Status`. Only the case where the field throws gets a new answer, and a wrapper that has never been assigned to behaves exactly as it does now.

The text for `Status` needs some care, because the refused value can be anything. `Convert.ToString` turns null into an empty string, and quoting that would give a puzzling pair of quotation marks, so null and empty text both read as "an empty value". Line breaks become spaces so that the message stays on one line wherever it ends up being shown.

Length matters as well. The class has an `IsHtml` flag, so some fields carry markup that may be very long, and a status holding a whole description would be useless. I quote at most 80 characters and append three dots when something was cut. A refused text of 200 characters thus appears as its first 80 plus the dots, inside the quotes, while `RejectedValue` still hands back the complete object.

I build the text when `Status` is read and not inside the catch block. The catch block exists to keep trouble away from the import, so it should do as little as possible there: two plain assignments before the existing `Task.Run`. Reading the name and data type from the field, and converting the value to text, can wait until somebody actually asks for the status.

There is one limit I accept. The memory belongs to the wrapper and not to the field. The property collection creates a new `ServerElementProperty` on each lookup by id or index, so a caller that assigns through one lookup and checks through another gets a fresh wrapper with no refusal recorded. Callers have to keep the object they assigned to. Sharing the state across wrappers would need a store keyed by field, which is a larger design than this problem calls for, so I state the limit in the class summary.

The visible consequence is that code which checks `IsValid` before saving now sees false where it probably saw true. That is the purpose, but it still has to be checked whether any import code treats an invalid property as a reason to abandon the whole item. Code that compares `Status` with a fixed text deserves the same look, since after a refusal it gets a sentence and not the field's own status.

A test needs an `IField` double whose `Value` setter throws on demand while its `IsValid` stays true. It should pin down that the wrapper's setter does not throw, that `IsValid` turns false, that `Status` contains the field name, the value and the exception message, and that `RejectedValue` returns the same object. Further cases are a refused null, a text longer than 80 characters, and a later accepted value that brings back the field's own `IsValid` and `Status`.

@@ -8,13 +8,28 @@
 namespace torneTo.Web.Persistence.Implementation.TFS
 {
     /// <summary>
-    /// Wraps one work item field. Every member reads straight from the field, and only the Value
-    /// setter adds behaviour of its own.
+    /// Wraps one work item field. Most members read straight from the field. The Value setter also
+    /// remembers a value that the field refused, and IsValid and Status report the refusal until a
+    /// later assignment succeeds. The refusal is known to this wrapper only, not to other wrappers
+    /// of the same field.
     /// </summary>
     internal class ServerElementProperty : IServerElementProperty
     {
+        /// <summary>
+        /// The most characters of a refused value that Status quotes, as HTML fields can be very long
+        /// </summary>
+        private const int MaxQuotedValueLength = 80;
+
         private IField mField = null;
         /// <summary>
+        /// The exception from the last assignment, or null if it succeeded or none was made
+        /// </summary>
+        private Exception mRejection = null;
+        /// <summary>
+        /// The value that caused mRejection. Null can itself be a refused value.
+        /// </summary>
+        private object mRejectedValue = null;
+        /// <summary>
         /// Internal, so only code in this assembly can create these wrappers.
         /// </summary>
         internal ServerElementProperty(IField field)
@@ -40,16 +55,20 @@
                 return mField.Value;
             }
             // Any exception from assigning the field is swallowed so one bad value cannot stop an
-            // import. The caller gets no failure signal, so IsValid or Status are the only way to
-            // check the outcome afterwards.
+            // import. The refused value is remembered instead, so that IsValid and Status can report
+            // it afterwards. The next successful assignment forgets it.
             set
             {
                 try
                 {
                     mField.Value = value;
+                    mRejection = null;
+                    mRejectedValue = null;
                 }
                 catch (Exception err)
                 {
+                    mRejection = err;
+                    mRejectedValue = value;
                     //Suppress failure here, because we don't want this to stop the import from completing.
                     Task.Run(() =>
                     {
@@ -63,6 +82,23 @@
         }
 
         /// <summary>
+        /// True if the field refused the last value assigned through this wrapper
+        /// </summary>
+        public bool HasRejectedValue
+        {
+            get { return mRejection != null; }
+        }
+
+        /// <summary>
+        /// The value the field refused. Null if nothing was refused, or if the refused value was null;
+        /// HasRejectedValue tells the two apart.
+        /// </summary>
+        public object RejectedValue
+        {
+            get { return mRejectedValue; }
+        }
+
+        /// <summary>
         /// The fields data type - String, Integer or DateTime
         /// </summary>
         public string FieldType
@@ -143,11 +179,11 @@
         }
 
         /// <summary>
-        /// True if the field's value is valid
+        /// True if the field's value is valid and the last value assigned through this wrapper was not refused
         /// </summary>
         public bool IsValid
         {
-            get { return mField.IsValid; }
+            get { return !HasRejectedValue && mField.IsValid; }
         }
 
         /// <summary>
@@ -167,11 +203,12 @@
         }
 
         /// <summary>
-        /// Status of the field. This is usually based on the Validation that occurs when setting a Field value
+        /// Status of the field. This is usually based on the Validation that occurs when setting a Field value.
+        /// After a refused assignment it names the field, the refused value and the reason instead.
         /// </summary>
         public string Status
         {
-            get { return mField.Status; }
+            get { return HasRejectedValue ? DescribeRejection() : mField.Status; }
         }
 
         ///<summary>
@@ -182,5 +219,34 @@
         {
             get { return mField.IsHtml; }
         }
+
+        /// <summary>
+        /// Builds the Status text for a refused value, e.g. Priority (Integer) did not accept 'High':
+        /// followed by the message of the exception. Only call this when HasRejectedValue is true.
+        /// </summary>
+        private string DescribeRejection()
+        {
+            return string.Format("{0} ({1}) did not accept {2}: {3}",
+                mField.Name, mField.FieldDataType, QuoteRejectedValue(), mRejection.Message);
+        }
+
+        /// <summary>
+        /// The refused value as a short text on a single line
+        /// </summary>
+        private string QuoteRejectedValue()
+        {
+            string text = Convert.ToString(mRejectedValue);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "an empty value";
+            }
+
+            text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (text.Length > MaxQuotedValueLength)
+            {
+                text = text.Substring(0, MaxQuotedValueLength) + "...";
+            }
+            return "'" + text + "'";
+        }
     }
 }
